The status poller in the tray controller is harder to follow than it needs to be. The "forget the status and drop the client" step is written out twice. Both client accessors use a double-checked lock whose outer read happens outside the lock. The getter also re-reads the field after leaving the lock, so a concurrent close can make it return null. Building the endpoint address is tangled into client creation, and Close guards on a thread field the flag already covers.

I'd like the class restructured so each concern appears once. Polling interval, address, fallback port and timing must stay as they are, and the client getter must never hand back null.

Today the class runs one background thread. Each second it fetches a command client, asks the service for its status and publishes the answer through the volatile `_serviceStatus` field. On any exception it nulls the status and closes the client, so the next poll starts fresh. When `_stopThread` turns true, the loop ends and the thread does the same two steps one last time. Callers only call `Init`, `Close`, `Dispose` and read `ServiceStatus`. The program and the tray test use nothing else, so the private shape of the class is free to change.

The first awkwardness is the repeated pair `_serviceStatus = null; CloseCommandClient();`. It appears in the catch block and again after the loop, and it expresses one idea: drop the connection and forget what it told us. If someone later adds a third thing to forget, for example a cached address, they have to find both copies. I want one private method, `ResetConnection`, called from both places. That way the failure path and the shutdown path cannot drift apart.

The second problem is the locking. `GetServerCommandClient` and `CloseCommandClient` both use the double-checked pattern: an unlocked null test, then the lock, then a second null test. A comment says the outer check exists to avoid taking the lock on every poll. But the poll runs once per `Thread.Sleep(1000)`, and the lock is almost never contended. The only other caller of `CloseCommandClient` is `Dispose` on the owning thread. Saving an uncontended monitor acquisition once a second buys nothing measurable. Meanwhile the pattern makes the reader reason about an unlocked read of a field that is not volatile.

The getter also has a real gap. After the locked section it ends with `return _serverCommandClient;`, which reads the field a second time outside the lock. If `Dispose` calls `CloseCommandClient` between the lock being released and that read, the getter returns null. The poll then fails with a null reference, lands in the catch, and resets. That is harmless in practice, but a public method called "get the client" should not be able to return null. Taking the lock unconditionally and returning from inside it fixes the shape and the gap together. The value returned is then exactly the one checked or created under the lock.

I could keep the double check and just capture the client in a local inside the lock. That would still leave two patterns that exist only to avoid a cost nobody pays, plus a comment defending them. A single lock with a single check is shorter and obviously correct, so I prefer it. For `CloseCommandClient` I use an early return when the field is already null. The close-and-swallow block then sits at one level of nesting. The client is still closed and still set to null while the lock is held, exactly as before. The existing comment about dropping it even when `Close` throws stays true and stays.

The third point is that `GetServerCommandClient` mixes two jobs. It reads the `LPRWebServicePort` setting, falls back to `_defaultWebServicePort`, and formats a loopback URL, all in the middle of managing the client's lifetime. I move the address building into a private static `GetServiceAddress`. It only reads configuration, so it needs no instance state, and the lock body shrinks to the create-if-missing test.

The configuration key, the `int.TryParse` fallback and the invariant-culture formatting move unchanged. The URL is still `"http://" + IPAddress.Loopback + ":" + port`. With `LPRWebServicePort` set to "8080", both old and new code build http://127.0.0.1:8080. With the key missing, or set to something like "abc", `TryParse` fails, port becomes 22334, and both versions build http://127.0.0.1:22334. The setting name and the default stay as they are, because the service side listens on that port.

The address is still computed only when a client is created, not on every poll. So the port setting is still only read again after a failure drops the client. That matches today's behaviour.

The fourth point is the poll loop itself. The loop body currently holds the whole request, the broad catch and the sleep. I pull one iteration out into `PollStatus`, which gets the client, builds `GetStatusParams` with `Constants.LPRTrayControllerId`, calls `GetStatus(string.Empty, ...)` and stores the result. On any exception it calls `ResetConnection`. The loop becomes three readable lines: poll, sleep, and after exit, reset.

The `SuppressMessage` attribute for CA1031 follows the catch into `PollStatus`. `WebServiceManagerThread` no longer catches anything, so it loses the attribute. The order of operations inside a poll is unchanged: client first, then parameters, then the call.

The sleep length `1000` is a bare number. It is also tied to prose elsewhere, such as the comment that the status is replaced every second and the note in `Close` about a sleep of up to a second. I give it a named constant, `_pollIntervalMilliseconds`, next to `_defaultWebServicePort`. The value stays 1000, so the test's five-second waits for the status to appear and disappear keep the same margin.

Finally, `Close` wraps its only statement in `if (_thread != null)`. That guard adds nothing. `_stopThread` is initialised to true and only `Init` sets it to false, and `Init` also assigns `_thread`. So if `_thread` is null, the flag is already true and writing true again changes nothing. If `_thread` is set, the write happens as before. I drop the guard and extend the comment to say that calling `Close` before `Init` is a no-op. Otherwise a later reader would probably put the check back. The flag stays volatile and its own comment remains accurate.

Edge cases. If the `ServerCommandClientWrapper` constructor throws inside the lock, the lock is released by the `lock` statement, the exception reaches `PollStatus`, and `ResetConnection` runs. `CloseCommandClient` then finds the field null and returns. That is the same net effect as before.

If `Dispose` runs while a poll is mid-request, the poll holds its own reference to the client. `CloseCommandClient` closes that client under the lock, and the request fails into the catch, which resets again. That is also what happens today. The difference is that the getter can no longer hand out null in that window. `Dispose(bool)` still only closes the client and does not stop the thread, which I leave alone because it is a behaviour question and not part of this cleanup.

For testing, the existing tray test already covers the visible contract. Status becomes non-null once the service answers, it names the video source, and it returns to null when the service goes away. All of that should pass untouched.

A useful extra check would call `Close` on a fresh manager without `Init` and assert nothing throws and `ServiceStatus` stays null. Another would call `Dispose` twice and confirm the second call is a quiet no-op. A unit check on `GetServiceAddress` is not practical from the test assembly because it is private. Its behaviour is covered indirectly, since the test server presumably listens on the configured or default port.

@@ -20,6 +20,11 @@
 		/// Used when LPRWebServicePort is missing or is not an integer.
 		/// </summary>
 		private const int _defaultWebServicePort = 22334;
+
+		/// <summary>
+		/// Time between two status polls.
+		/// </summary>
+		private const int _pollIntervalMilliseconds = 1000;
 
 		// The latest status received from the service, null if unknown
 		private volatile GetStatusResp _serviceStatus;
@@ -61,12 +66,10 @@
 		/// </summary>
 		public void Close()
 		{
-			if (_thread != null)
-			{
-				// Only signals the thread. The thread exits after its current poll and sleep of up
-				// to a second, then clears the status and closes the client itself.
-				_stopThread = true;
-			}
+			// Only signals the thread. The thread exits after its current poll and sleep of up
+			// to a second, then clears the status and closes the client itself. Before Init the
+			// flag is already true, so calling this early changes nothing.
+			_stopThread = true;
 		}
 
 		/// <summary>
@@ -74,25 +77,29 @@
 		/// </summary>
 		public IServerCommand GetServerCommandClient()
 		{
-			// The outer check avoids taking the lock on every poll. The inner check stops two
-			// callers from each creating a client.
-			if (_serverCommandClient == null)
+			// Checked, created and returned under the lock, so a concurrent CloseCommandClient can
+			// never make this return null. Polls are a second apart, so the lock costs nothing.
+			lock (commandClientLock)
 			{
-				lock (commandClientLock)
+				if (_serverCommandClient == null)
 				{
-					if (_serverCommandClient == null)
-					{
-						int port;
-						if (!int.TryParse(ConfigurationManager.AppSettings["LPRWebServicePort"], out port))
-						{
-							port = _defaultWebServicePort;
-						}
+					_serverCommandClient = new ServerCommandClientWrapper(GetServiceAddress());
+				}
+				return _serverCommandClient;
+			}
+		}
 
-						_serverCommandClient = new ServerCommandClientWrapper("http://" + IPAddress.Loopback + ":" + port.ToString(CultureInfo.InvariantCulture));
-					}
-				}
+		/// <summary>
+		/// Build the address of the service's web endpoint on this machine.
+		/// </summary>
+		private static string GetServiceAddress()
+		{
+			int port;
+			if (!int.TryParse(ConfigurationManager.AppSettings["LPRWebServicePort"], out port))
+			{
+				port = _defaultWebServicePort;
 			}
-			return _serverCommandClient;
+			return "http://" + IPAddress.Loopback + ":" + port.ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -101,49 +108,60 @@
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Taking the defensive approach here.")]
 		public void CloseCommandClient()
 		{
-			if (_serverCommandClient != null)
+			lock (commandClientLock)
 			{
-				lock (commandClientLock)
+				if (_serverCommandClient == null)
 				{
-					if (_serverCommandClient != null)
-					{
-						try
-						{
-							_serverCommandClient.Close();
-						}
-						catch (Exception) // Taking the defensive approach here.
-						{
-						}
-						// Dropped even when Close throws, so the next poll builds a fresh client.
-						_serverCommandClient = null;
-					}
+					return;
 				}
+				try
+				{
+					_serverCommandClient.Close();
+				}
+				catch (Exception) // Taking the defensive approach here.
+				{
+				}
+				// Dropped even when Close throws, so the next poll builds a fresh client.
+				_serverCommandClient = null;
 			}
 		}
 
-		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Taking the defensive approach here.")]
 		private void WebServiceManagerThread(object state)
 		{
 			while (!_stopThread)
 			{
-				try
-				{
-					IServerCommand serverCommand = GetServerCommandClient();
-					GetStatusParams statusParams = new GetStatusParams();
-					statusParams.ManagementServerId = Constants.LPRTrayControllerId;
-					// Replaced every second, so readers see either the latest response or null.
-					_serviceStatus = serverCommand.GetStatus(string.Empty, statusParams);
-				}
-				catch (Exception) // Taking the defensive approach here.
-				{
-					// On any failure the status becomes null and the client is dropped, so the
-					// next poll builds a fresh one.
-					_serviceStatus = null;
-					CloseCommandClient();
-				}
-				Thread.Sleep(1000);
+				PollStatus();
+				Thread.Sleep(_pollIntervalMilliseconds);
 			}
 
+			ResetConnection();
+		}
+
+		/// <summary>
+		/// Ask the service for its status once and publish the answer.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Taking the defensive approach here.")]
+		private void PollStatus()
+		{
+			try
+			{
+				IServerCommand serverCommand = GetServerCommandClient();
+				GetStatusParams statusParams = new GetStatusParams();
+				statusParams.ManagementServerId = Constants.LPRTrayControllerId;
+				// Replaced every poll, so readers see either the latest response or null.
+				_serviceStatus = serverCommand.GetStatus(string.Empty, statusParams);
+			}
+			catch (Exception) // Taking the defensive approach here.
+			{
+				ResetConnection();
+			}
+		}
+
+		/// <summary>
+		/// Forget the last status and drop the client, so the next poll builds a fresh one.
+		/// </summary>
+		private void ResetConnection()
+		{
 			_serviceStatus = null;
 			CloseCommandClient();
 		}
